An update request built from an existing order always carries over every attached stop and limit. A caller who amends the order but wants to leave one of them out has to rebuild the if-done array by hand afterwards. Let callers say, while building the update, which attached legs to carry over, with no leftover if-done entries that hold no leg. Updates built the present way must stay the same.

When the source order has if-done entries, the constructor maps all of them with dto.IfDone.Select(ConvertAttach).ToArray(). Nothing in that line lets a caller influence the result, so the update repeats whatever was attached before. Someone who wants to keep the stop and leave out the limit has to go through IfDone after construction, null the right leg and then deal with pairs that have become empty. That is easy to get half right, and the choice belongs where the request is built.

I want a second constructor that takes the order and a predicate over a leg. It chains to the existing constructor and then narrows IfDone. Chaining keeps the mapping in one place and leaves the one-argument path exactly as it is, including for a source pair that has no legs at all, which that path still turns into an entry. A pair of flags for stop and limit would be simpler to call, but it could not single out one leg when an order has several if-done entries. A predicate can look at OrderId or any other copied field. It receives the gateway leg, since that is what is about to be sent.

Take an order with one if-done entry whose limit has OrderId 511 and whose stop has OrderId 512. Today the update holds one entry with both legs. With leg => leg.OrderId != 511 it holds one entry with Limit null and the stop intact, which is the shape a stop-only if-done already has, because a missing leg maps to null. With leg => false the entry would have neither leg, so it is left out and IfDone becomes an empty array.

Missing legs need care: the predicate must not be called with null, or every caller would have to guard against it. The helper therefore checks the leg first and asks the predicate only about legs that exist, once each. The narrowing also runs when the source order has no if-done entries. It then works on whatever the base class put in IfDone, probably an empty array, and yields an empty array again. The new constructor also drops a source pair that had no legs to begin with, which differs from the one-argument form, so its summary says that any if-done left without a leg goes.

Tests should pin down the stop-only result, the empty array when every leg is refused, two entries where only one loses a leg, and a predicate that is never handed null. One more should confirm that the one-argument constructor still carries everything. Whether the server treats an omitted leg as cancelled or as untouched still has to be checked; this change only controls what the request contains.

@@ -36,6 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the same update, but carries over only the attached legs that keepLeg accepts.
+        /// It is asked once about each leg that is present. An if-done left without any leg is
+        /// dropped, so IfDone can end up empty.
+        /// </summary>
+        public UpdateTradeOrderRequestDTO(
+            ApiOrderDTO dto,
+            Func<GatewayStopLimitOrderDTO, bool> keepLeg)
+            : this(dto)
+        {
+            IfDone = IfDone
+                .Select(pair => FilterLegs(pair, keepLeg))
+                .Where(pair => pair.Limit != null || pair.Stop != null)
+                .ToArray();
+        }
+
         public UpdateTradeOrderRequestDTO()
         {
         }
@@ -54,6 +70,25 @@
                 Limit = ConvertAttach(arg.Limit),
                 Stop = ConvertAttach(arg.Stop)
             };
+        }
+
+        private static GatewayIfDoneDTO FilterLegs(
+            GatewayIfDoneDTO pair,
+            Func<GatewayStopLimitOrderDTO, bool> keepLeg)
+        {
+            return new GatewayIfDoneDTO()
+            {
+                Limit = FilterLeg(pair.Limit, keepLeg),
+                Stop = FilterLeg(pair.Stop, keepLeg)
+            };
+        }
+
+        private static GatewayStopLimitOrderDTO FilterLeg(
+            GatewayStopLimitOrderDTO leg,
+            Func<GatewayStopLimitOrderDTO, bool> keepLeg)
+        {
+            // A refused leg becomes null, the same as a leg that was never there.
+            return leg != null && keepLeg(leg) ? leg : null;
         }
 
         private static GatewayStopLimitOrderDTO ConvertAttach(
